Drops have no consequence for the player. Walking off a roof or falling from a high ledge lands at full health no matter the height, so elevated parts of a level carry no risk and climbing has no downside. I want an optional fall-damage rule that designers can switch on per scene. A landing should cost health in proportion to how far the player fell beyond a safe height, and that damage should show up like any other hit: pain sound, health bar update, and the regain-health screen at zero. Scenes that leave the rule off must play exactly as they do now.

Right now health changes in exactly one place. The enemy-bullet branch of OnTriggerEnter plays painSound, subtracts the armor-scaled bullet damage from health, copies health into healthBar, and opens the RegainHealth screen when health is zero or below. Leaving the ground has no effect on any of this. The gravity step ends with characterController.Move and the controller's grounded state is read elsewhere, but nothing records how high the player was when they left the ground or compares that height with where they land.

The missing piece is simple: no code measures the fall. A fall needs two numbers, the highest point reached while airborne and the height of the landing. Both can come from transform.position.y and characterController.isGrounded, since every frame of normal play already calls Move on the controller.

I'll add a small per-frame step called UpdateFallDamage. It keeps two pieces of state: whether the controller was grounded after the previous frame's Move, and the highest y since the player last left the ground. On an airborne frame the step does one of two things. If the previous frame was grounded, or the player is climbing, it sets the reference height to the current y. Otherwise it raises the reference to the current y whenever the player is higher. Using the maximum is what makes jumps count correctly. After jumping off a ledge, the drop is measured from the top of the arc and not from the ledge itself. On the first grounded frame after airborne frames, the step subtracts the current y from the reference. If the difference is larger than the safe height, it applies damage equal to the excess times a per-unit rate. It then stores the current grounded state for the next frame.

This step has to run after UpdatePlayerGravity in Update, because only then does isGrounded reflect this frame's Move. Update already has a comment about ordering among SetAnimatorParameters, UpdatePlayerNoise and UpdatePlayerGravity. I'll place the new call directly after the gravity call and extend that comment to explain why it sits there, so a later reordering doesn't silently break landing detection. The call is inside the same branch as the other per-frame steps. It therefore doesn't run before the mission timer starts, while the game is stopped, after death, or while driving, because the driving block returns before these calls.

Driving is the awkward case. In a car the per-frame steps never run, so the stored grounded flag keeps whatever value it had when the player got in. That could be false if they entered the car at an odd moment. GetOutCar then places the player at the car's stand point, raised by characterInitialHeight. That is a placement, not a fall. So right after GetOutCar sets the rotation, I reset the grounded flag to true and the reference height to the new position. The short settle from the raised position is measured from the stand point like any ordinary step off an edge, and it stays well under a sensible safe height.

Ladders are the other case. Climbing lifts the player off the ground on purpose, and a player who climbs high and then reaches the top shouldn't be charged for a "fall" that was really an ascent. So on airborne frames while isClimbing is set, the reference follows the player instead of keeping the maximum. A landing that happens while still climbing also never counts as a hard landing. If the player lets go halfway up, the drop is measured from the point where they let go, which is what it looks like on screen.

To make damage from a fall look and behave like damage from a bullet, I'll move the shared part of the bullet branch into a private TakeDamage method. That shared part is the pain sound, the health subtraction, the health bar update and the RegainHealth check. The bullet branch keeps its own work: the hit-direction marker, the armor scaling, and then a single call to TakeDamage with bullet.damage minus armor times bullet.damage. The order is unchanged. The marker is still activated before the pain sound plays, and health is still lowered before the bar and the screen check. For a bullet of damage 20 with armor 0.5, the player loses 10 and the bar shows 90 from full, exactly as before. The comment saying this code does not kill the player moves along with the check it describes.

I considered copying those four statements into the fall code instead of extracting them. That would leave two copies of the RegainHealth rule that could drift apart. One damage path is the better choice. I also considered letting armor reduce fall damage. Armor here only appears in the bullet formula and reads as protection against shots, and scaling falls by it would make the safe-height tuning depend on an unrelated slider. So the fall damage is passed in already final, and the field documentation says armor does not apply.

The settings go in a new inspector header next to Armor. There is an on/off flag that defaults to off, a safe height that defaults to 4 units, and a damage-per-unit rate that defaults to 10. With the flag off, the tracking still runs but never calls TakeDamage. Existing scenes therefore keep today's behaviour exactly: no extra sounds, no health changes, nothing else visible. The example scene, which assigns the player's cameras, HUD and weapons from code, needs no change, and the public members other scripts read (IsAlive, Noise, IsAiming, IsDrivingCar, AddCash and the rest) are untouched.

Here are two examples with the flag on and the defaults. The player walks off a ledge and lands 6.5 units lower. On the first airborne frame the reference is set to the ledge height, it never rises, and the landing gives a fall height of 6.5. The excess is 2.5, times 10, so the player loses 25, hears the pain sound, and goes from 100 to 75 on the bar. Under the current code the same drop costs nothing. In the second example the player jumps from flat ground and lands back on it. The reference climbs to the top of the arc, the drop equals the jump height, and as long as that height is under 4 no damage is applied, same as today.

Some smaller edge cases. A single airborne frame, such as isGrounded flickering on a slope, sets the reference to that frame's y and lands on the next frame with a drop of almost nothing, so there is no damage. The reference starts at zero, but the grounded flag starts true, so the very first airborne frame overwrites the reference before it is ever used. A fall that reduces health to zero or below opens the RegainHealth screen through the same check bullets use, and it does not call Die, matching how bullets behave. The health field's documentation currently says health is lowered only by enemy bullet triggers. That is no longer true, so I'll update it to mention hard landings when the option is on.

A test should cover the following. With the flag off, a long drop leaves health at its starting value. With the flag on, a drop just under safeFallHeight costs nothing, while a 6.5-unit drop costs 25 and sets healthBar to 75. A jump is measured from its apex, not from its take-off. Getting out of a car and settling from the raised stand point never costs health. Letting go of a ladder is measured from the point of release, not from the bottom of the ladder. A bullet hit still subtracts the armor-scaled amount and still opens RegainHealth at zero.

@@ -53,6 +53,21 @@
     [Header("Armor")]
     [Range(0, 1)] public float armor = .5f;
 
+    [Header("Fall damage")]
+    /// <summary>
+    /// When true, landing after a fall higher than safeFallHeight costs health.
+    /// </summary>
+    public bool takeFallDamage = false;
+    /// <summary>
+    /// Drop, in units from the highest point of the fall to the landing point, that is still taken
+    /// without damage.
+    /// </summary>
+    public float safeFallHeight = 4f;
+    /// <summary>
+    /// Health lost for each unit fallen beyond safeFallHeight; armor does not reduce it.
+    /// </summary>
+    public float fallDamagePerUnit = 10f;
+
     [Header("Aims UI")]
     public Image peacefulAim;
     public Image enemyAim;
@@ -85,7 +100,8 @@
     private GameManager gameManager;
 
     /// <summary>
-    /// Lowered only by enemy bullet triggers; the health bar slider takes this value directly.
+    /// Lowered by enemy bullet triggers and, when takeFallDamage is on, by hard landings; the
+    /// health bar slider takes this value directly.
     /// </summary>
     [HideInInspector] public float health = 100f;
 
@@ -121,6 +137,16 @@
     private Vector3 moveDirection = Vector3.zero;
     private float turn;
     private float speed;
+
+    // FALL TRACKING
+    /// <summary>
+    /// Grounded state left by the previous frame's Move, used to spot take-offs and landings.
+    /// </summary>
+    private bool wasGrounded = true;
+    /// <summary>
+    /// Highest point reached since the player last left the ground or let go of a ladder.
+    /// </summary>
+    private float fallStartHeight;
 
     // EFFECTS AND SOUNDS
     private bool usedReloadUI = false;
@@ -266,10 +292,12 @@
             }
 
             // The order matters: SetAnimatorParameters sets isJump, UpdatePlayerNoise reads it,
-            // and UpdatePlayerGravity then applies it and clears it.
+            // and UpdatePlayerGravity then applies it and clears it. UpdateFallDamage must follow
+            // UpdatePlayerGravity, because it reads the grounded state left by this frame's Move.
             SetAnimatorParameters();
             UpdatePlayerNoise();
             UpdatePlayerGravity();
+            UpdateFallDamage();
             UpdateAimingIkSupport();
             UpdateAim();
             UpdateBulletsCount();
@@ -642,6 +670,9 @@
             currentVechicleBehaviour.playerStand.position.z);
         // Only the yaw is kept, so the player stands upright.
         transform.rotation = Quaternion.Euler(0, currentVechicleBehaviour.playerStand.eulerAngles.y, 0);
+        // Placing the player at the stand point is not a fall; tracking restarts from here.
+        wasGrounded = true;
+        fallStartHeight = transform.position.y;
 
         stepSoundLeftLeg.Play();
         // Collision detection returns after 1.5 fixed timesteps, for example 0.03 s with a 0.02 s
@@ -759,6 +790,53 @@
         moveDirection.y = vSpeed - Mathf.Min(0, characterController.velocity.y);
         // Converts the local direction to world space and scales it by frame time.
         characterController.Move(transform.TransformDirection(moveDirection) * Time.deltaTime);    
+    }
+    #endregion
+
+    #region FALL_DAMAGE
+    // function that measures falls and hurts the player on hard landings
+    private void UpdateFallDamage()
+    {
+        bool grounded = characterController.isGrounded;
+
+        if (!grounded)
+        {
+            // The fall is measured from the highest point since leaving the ground; while on a
+            // ladder that point follows the player, so only the drop after letting go counts.
+            if (wasGrounded || isClimbing)
+            {
+                fallStartHeight = transform.position.y;
+            }
+            else
+            {
+                fallStartHeight = Mathf.Max(fallStartHeight, transform.position.y);
+            }
+        }
+        else if (!wasGrounded && !isClimbing)
+        {
+            // Landing: with safeFallHeight 4 and fallDamagePerUnit 10, a drop of 6.5 costs 25.
+            float fallHeight = fallStartHeight - transform.position.y;
+            if (takeFallDamage && fallHeight > safeFallHeight)
+            {
+                TakeDamage((fallHeight - safeFallHeight) * fallDamagePerUnit);
+            }
+        }
+
+        wasGrounded = grounded;
+    }
+
+    // function that applies damage already reduced by any protection
+    private void TakeDamage(float damage)
+    {
+        painSound.Play();
+        health -= damage;
+        healthBar.value = health;
+        // At zero health only the RegainHealth screen opens; this method does not kill the
+        // player.
+        if (health <= 0)
+        {
+            UIManager.Instance.ToggleScreen(ScreenType.RegainHealth, true);
+        }
     }
     #endregion
 
@@ -860,17 +938,9 @@
 
                 bulletHitDirectionImage.localPosition = helper * directionMultiplier;
                 bulletHitDirectionImage.gameObject.SetActive(true);
-                painSound.Play();
-
-                // Damage is scaled by (1 - armor).
-                health -= (bullet.damage - armor * bullet.damage);
-                healthBar.value = health;
-                // At zero health only the RegainHealth screen opens; this method does not kill the
-                // player.
-                if (health <= 0)
-                {
-                    UIManager.Instance.ToggleScreen(ScreenType.RegainHealth, true);
-                }
+
+                // Bullet damage is scaled by (1 - armor).
+                TakeDamage(bullet.damage - armor * bullet.damage);
             }
 
             // victory collider
